When a window step fails inside the test helper that drives dialogs, the error only says "a step failed", with no sign of which step or which window. And when too few windows open, the check gives a bare count mismatch. Both messages should name the failing step, the window and what was expected.

`WithWindows` hands each newly visible form to the next step from inside a `BeginInvoke` callback. When a step throws, the catch keeps the first exception and closes the window. Afterwards the helper rethrows it as `new Exception("a step failed", failure)`. The inner exception holds only what the step itself threw, often an assertion or a missing-control error. In a test with three or four dialogs and message boxes, you cannot tell which of them was on screen when it went wrong. The closing `Assert.Equal(steps.Length, next)` has a similar gap: it reports "expected 3, actual 1" but does not say that those numbers count windows the action was supposed to open.

The context is known only inside the callback: the step index before `next++` runs, and the window's title. I capture both there, next to the existing first-failure-wins logic. I store a short description in a new local `failedAt` and read it in the outer message. I keep the wrapping exception and its inner exception, so the full original stack trace is still attached. I read `window.Text` once, before the try, because the catch closes the window and a step may retitle it. The "unexpected window" message uses the same title it uses today. For the count check I use `Assert.True` with a message instead of `Assert.Equal`. The condition is the same, but the message now states how many of the expected windows opened.

There is one edge case. When a window appears after every step has run, `step` equals `steps.Length`, so "step 4 of 3" would be wrong. That case is described as "after all 3 steps" instead. Only the first failure is recorded, as before, so a later window closed on the error path cannot overwrite the description.

Example: a second step fails on a dialog titled "Open". Today the test reports "a step failed". After the change it reports `a step failed at step 2 of 3, window "Open"`, with the same inner exception. If only one of two expected windows opens, the assertion now reads "only 1 of 2 expected windows opened" instead of a bare Equal mismatch. Successful runs behave exactly as before.

@@ -45,6 +45,7 @@
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
             Exception failure = null;
+            string failedAt = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -55,14 +56,22 @@
                     // Run outside the tick: Mono's timer does not tick again until its handler returns.
                     window.BeginInvoke((MethodInvoker)delegate
                     {
+                        int step = next;
+                        string title = window.Text;
                         try
                         {
-                            if (next == steps.Length) throw new InvalidOperationException("unexpected window " + window.Text);
+                            if (next == steps.Length) throw new InvalidOperationException("unexpected window " + title);
                             steps[next++](window);
                         }
                         catch (Exception e)
                         {
-                            failure = failure ?? e;
+                            if (failure == null)
+                            {
+                                failure = e;
+                                failedAt = step < steps.Length
+                                    ? "step " + (step + 1) + " of " + steps.Length + ", window \"" + title + "\""
+                                    : "after all " + steps.Length + " steps, window \"" + title + "\"";
+                            }
                             window.Close();
                         }
                     });
@@ -70,8 +79,8 @@
                 timer.Start();
                 action();
             }
-            if (failure != null) throw new Exception("a step failed", failure);
-            Assert.Equal(steps.Length, next);
+            if (failure != null) throw new Exception("a step failed at " + failedAt, failure);
+            Assert.True(next == steps.Length, "only " + next + " of " + steps.Length + " expected windows opened");
         }
 
         public static void Type(Form dialog, string box, string text)
